When several elements get their localized text from one LocalizedBinding, as happens inside a template, only the element that asked last is remembered, so a language switch leaves the others in the old language. The refresh itself is also private, so application code has no way to trigger it. Please make LanguageChanged something the application can attach to its own culture event or call directly, and have it refresh every localized target that is still in use, whichever extension supplied it. Tracking these elements must not keep discarded ones in memory.

ProvideValue stores what it learns about its target in three instance fields: the object, the dependency property and the CLR property. Each call that finds a target service overwrites all three. LanguageChanged then looks only at those fields, so one extension can refresh at most one target, the most recent. That is fine when an extension serves a single attribute on a single element, but WPF reuses one extension object across the instances of a template and calls ProvideValue again for each of them.

The second gap is access. LanguageChanged has the shape of an event handler, but it is private and belongs to an instance. ProvideValue does not attach it to anything, and code that switches the language normally has no extension object in hand, since the XAML loader creates them. Remembering more targets per extension would therefore solve only half of the problem; the refresh also needs an entry point the application can reach.

I make LanguageChanged a public static method with the same name and parameters, and let all extensions record their targets in one static list. The signature still fits EventHandler, so the application can attach it to whatever event it raises for a culture change, or call it with a null sender and EventArgs.Empty, as neither argument is read. Giving each extension its own list and subscription would need a culture event that I would have to guess at, and a static event would tend to keep every subscribed extension alive.

Take a template with one localized text property, instantiated for elements A, B and C. Today the three ProvideValue calls leave the object field pointing at C, so running the handler would call UpdateTarget for C alone, while A and B keep the old text. With the shared list there are three entries, and one call to LanguageChanged updates A, B and C. The very first call for a template usually passes a placeholder that is not a DependencyObject; it is not recorded, and the extension still returns itself there so that it can be asked again.

A static list must not own the elements. Each entry holds its target through a WeakReference, which is also an improvement on the present field, because that field keeps the last element alive for as long as the extension lives. The small entries themselves would still pile up in a list view that keeps creating rows, so ProvideValue removes dead entries whenever the count is a multiple of 256 before adding. With 256 entries of which 200 have been collected, the next call trims the list to 56 and then adds its own, giving 57. Sweeping on every call would make loading a large window needlessly slow.

Refreshing can itself create elements. If an updated value causes a template to be applied, ProvideValue runs in the middle of the loop and adds to the list, which would break a plain enumeration. LanguageChanged therefore copies the list under a lock and walks the copy outside it. Elements created during the loop are not in the copy, but they have just read their value. The lock matters because windows on different UI threads now share this state. For the same reason a target that belongs to another thread is refreshed through its own dispatcher, a little later, while targets on the calling thread are updated before the method returns.

The two kinds of target keep their rules. An entry with a dependency property goes through GetBindingExpression and UpdateTarget, and one whose binding has since been replaced by a plain value yields no expression and is skipped. An entry for a CLR property stores null as its property and is refreshed only when the object implements IBindingRefresher. For example, a DependencyObject implementing that interface, used with a PropertyInfo, still gets the extension itself back from ProvideValue and later receives RefreshBinding. A target property that is neither kind is ignored, as the present conditions already do.

The values ProvideValue returns do not change. What a caller can notice is that LanguageChanged is reachable and acts on all localized targets rather than one. The application still has to set its culture before calling it, because the update only makes each binding read and convert again; which culture LocalizationConverter consults has to be checked when this is connected. The opening comment and the summary of the method both describe a single remembered target, so they need to follow.

Tests should run on an STA thread. One extension asked for values by two TextBlock objects should update both after a single LanguageChanged call, and two separate extensions should behave the same way. A further case should use a CLR property on an object implementing IBindingRefresher and expect one RefreshBinding call for one recorded use. Finally, a test can drop an element, force a collection and check through its own weak reference that the element is gone, and that a later LanguageChanged call passes over it quietly.

@@ -1,11 +1,13 @@
 /*
  * Provides a XAML markup extension that wraps a binding with a LocalizationConverter and can later
- * make that binding read its value again. ProvideValue records the target object and property, and
- * LanguageChanged reads them, so ProvideValue has to run first. For a dependency property target,
+ * make that binding read its value again. ProvideValue records each target object and property in a
+ * list shared by all extensions, and LanguageChanged refreshes every recorded target that is still
+ * alive, so ProvideValue has to run first. For a dependency property target,
  * the binding expression is refreshed through UpdateTarget. A plain CLR property target is
  * refreshed only if its object implements IBindingRefresher.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -21,12 +23,11 @@
     class LocalizedBinding : BindingDecoratorBase
     {
         /// <summary>
-        /// ProvideValue sets these fields. _property is set for dependency properties and
-        /// _propertyInfo for CLR properties, so at most one of the two is non-null.
+        /// The targets recorded by all extensions, held weakly. The property is null when the
+        /// target is a CLR property. Access to the list is guarded by a lock on the list itself.
         /// </summary>
-        private DependencyObject _target;
-        private DependencyProperty _property;
-        private PropertyInfo _propertyInfo;
+        private static readonly List<KeyValuePair<WeakReference, DependencyProperty>> _targets =
+            new List<KeyValuePair<WeakReference, DependencyProperty>>();
 
         public LocalizedBinding(string path)
         {
@@ -35,23 +36,46 @@
         }
 
         /// <summary>
-        /// Triggers an update of the target binding when the
-        /// culture changes.
+        /// Updates every recorded target that is still alive. Attach it to the event that
+        /// reports a culture change, or call it after changing the culture.
         /// </summary>
-        private void LanguageChanged(object sender, EventArgs e)
+        public static void LanguageChanged(object sender, EventArgs e)
         {
-            if (_target != null && _property != null)
+            KeyValuePair<WeakReference, DependencyProperty>[] targets;
+            lock (_targets)
             {
-                BindingExpression expression = BindingOperations.GetBindingExpression(this._target, this._property);
+                // An update can run ProvideValue again, so the loop works on a copy.
+                targets = _targets.ToArray();
+            }
+
+            foreach (KeyValuePair<WeakReference, DependencyProperty> entry in targets)
+            {
+                if (entry.Key.Target is DependencyObject target)
+                {
+                    RefreshTarget(target, entry.Value);
+                }
+            }
+        }
+
+        private static void RefreshTarget(DependencyObject target, DependencyProperty property)
+        {
+            if (!target.CheckAccess())
+            {
+                // The target belongs to another UI thread.
+                target.Dispatcher.BeginInvoke(new Action(() => RefreshTarget(target, property)));
+            }
+            else if (property != null)
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
                 if (expression != null)
                 {
                     expression.UpdateTarget();
                 }
 
             }
-            else if (_target != null && _propertyInfo != null)
+            else
             {               
-                if (this._target is IBindingRefresher refresher)
+                if (target is IBindingRefresher refresher)
                 {
                     refresher.RefreshBinding();
                 }
@@ -66,11 +90,25 @@
                 return this;
             }
 
-            _target = target.TargetObject as DependencyObject;
-            _property = target.TargetProperty as DependencyProperty;
-            _propertyInfo = target.TargetProperty as PropertyInfo;
+            DependencyObject targetObject = target.TargetObject as DependencyObject;
+            DependencyProperty property = target.TargetProperty as DependencyProperty;
 
-            if (_property == null || _target == null)
+            if (targetObject != null && (property != null || target.TargetProperty is PropertyInfo))
+            {
+                lock (_targets)
+                {
+                    // Collected targets are dropped now and then, not on every call.
+                    if (_targets.Count % 256 == 0)
+                    {
+                        _targets.RemoveAll(entry => !entry.Key.IsAlive);
+                    }
+
+                    _targets.Add(new KeyValuePair<WeakReference, DependencyProperty>(
+                        new WeakReference(targetObject), property));
+                }
+            }
+
+            if (property == null || targetObject == null)
             {
                 // When the target is not a dependency property on a DependencyObject, for example
                 // a CLR property, the extension returns itself and no binding is created.
